The bottom row of the strip paints a bar on which the combined vote is unchanged exactly like a bar on which it rose. A flat stretch therefore reads as continuous improvement. Show an unchanged vote in its own neutral colour, leaving rising and falling bars as they look today.

The bottom row has two fills over the same pair of lines, `track1_AR0` and `track2_AR0`. `trampG0` tests `Total >= REF(Total, 1)` and carries the green brush `#FF00FF00`, while `trampR0` tests `Total < REF(Total, 1)` and carries `#FF800000`. The comment between them says outright that an unchanged Total goes to the first fill. That is the cause: equality is folded into the rising test. Total is a count of flags, so it can easily repeat from bar to bar, and every repeat is drawn as a gain.

I narrow `trampG0` to a strict greater-than and add a third fill, `trampF0`, for a zero difference, with the grey brush `#FF808080`. The alternative of laying a grey fill over the existing green one would leave two fills matching the same bar, and the result would depend on drawing order. With three exclusive tests that question does not arise. I leave the track lines alone: on an unchanged bar they still take the order that `>=` gives them, and the fill only needs the region between them. I write the new test as a difference compared with 0.0; since the flags are whole numbers, the equality is exact and needs no tolerance.

For 13 after 12, `trampG0` matches both now and afterwards. For 12 after 12, the present tests select `trampG0`, so the bar is green; the new ones select only `trampF0`, so it is grey. For 11 after 12, `trampR0` matches in both cases.

The package grows from 84 series to 85. I put `trampF0` after `trampR0` at the very end, so anything reading the output by position keeps its existing indexes. The comments about complementary fills and the series count have to follow. A test should pin down those three transitions, that only one of the fills matches each, and that the new series comes last. The first bar has no previous Total, and how the comparisons treat that still has to be checked.

@@ -5,7 +5,8 @@
  * previous high. It divides both sums by the summed ATR(1) values, subtracts them, and turns the
  * sign of the result into a 1/0 flag. Total counts those flags from 0 to 20. Twenty-two evenly
  * spaced levels from 40 down to -2 give every flag a fixed horizontal row. Run returns, row by
- * row, two boundary lines and two fills whose conditions are complements of each other.
+ * row, two boundary lines and a set of mutually exclusive fills: two in each flag row and three
+ * in the extra row, where an unchanged vote has a fill of its own.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -608,12 +609,17 @@
 			var track2_AR0 = IF((Total >= REF(Total, 1)), band22, band21);
 			track2_AR0.Name = "track2_AR0";
 			track2_AR0.SetAttrs("width2,ColorBlack");
-			var trampG0 = FILLRGN((Total >= REF(Total, 1)), track1_AR0, track2_AR0);
+			// The fills split the >= state of the two lines in two, so that a Total that only
+			// held is not painted as a rise: 13 after 12 matches this fill, 12 after 12 does not.
+			var trampG0 = FILLRGN((Total > REF(Total, 1)), track1_AR0, track2_AR0);
 			trampG0.SetAttrs("ExtendLR,Brush#FF00FF00");
-			// Strict less-than is the complement of the >= test above, so an unchanged Total
-			// always goes to the first fill of this row, never to this one.
+			// Strict less-than, so an unchanged Total does not go to this fill either.
 			var trampR0 = FILLRGN((Total < REF(Total, 1)), track1_AR0, track2_AR0);
 			trampR0.SetAttrs("ExtendLR,Brush#FF800000");
+			// Neutral fill for an unchanged Total. Total is a sum of whole flags, so comparing
+			// the difference with exactly 0.0 is safe.
+			var trampF0 = FILLRGN(((Total - REF(Total, 1)) == 0.0), track1_AR0, track2_AR0);
+			trampF0.SetAttrs("ExtendLR,Brush#FF808080");
 			// Hides the text for every boundary line, covering all 21 rows from AR1 to AR20 plus
 			// AR0. The lines and fills themselves are still placed in the returned package.
 			SETTEXTVISIBLE((track1_AR1), false);
@@ -661,7 +667,8 @@
 
 			// Output order runs from the top row (A20) down to the Total row. Each row gives
 			// track1, track2, then the fill for the 1 or rising state, then the fill for the 0 or
-			// falling state, making 84 series in all.
+			// falling state. The Total row ends with one more fill for its unchanged state, making
+			// 85 series in all.
 			return new FormulaPackage(
 				new FormulaData[] {
 					track1_AR20,
@@ -748,6 +755,7 @@
 					track2_AR0,
 					trampG0,
 					trampR0,
+					trampF0,
 
 				   }, "");
 		}
